The tutorial editor popup builds its step and colour rows in two places each. Rows filled from the board's tutorial and rows added with the Add buttons are created, registered and put into their panel by separate copies of the same three statements, and the "x_y" position parsing sits inline in the step button handler. Save copies the rows back with index loops. A future change to how a row is built has to be repeated and can easily drift. Each row kind should be built in one place, with unchanged behaviour, order and defaults.

The popup keeps two parallel lists of UI rows, `Steps` and `Colors`, next to a working copy of the tutorial. A step row is created in `FillSteps`, once for each entry of `Tutorial.HelperSteps`, and again in `AddStep` when the user clicks the add button. Both places do the same three things: construct a `TutorialStepElement` with `controller`, `PossibleHelperSteps`, a position and `OnStepRemoved`, append it to `Steps`, and hang its `GO` under "Panel/StepsPanel". The colour side repeats the same pattern in `FillColors` and `AddColor`, with `TutorialColorElement`, `OnColorRemoved` and "Panel/ColorsPanel". The only difference between each pair is where the initial value comes from.

This duplication is the weak spot. Each pair has to agree on the panel path, the removal callback and the list the row goes into, and today nothing enforces that. If someone later renames the panel, adds a constructor argument to a row, or hooks up another callback, they must change two places per kind. If they miss one, the filled rows and the added rows behave differently. That kind of divergence is hard to see in the editor until a row fails to remove itself or lands in the wrong panel.

I plan one private method per row kind. `AddStepElement(Point position)` builds the step row, registers it in `Steps` and attaches it to the steps panel. `AddColorElement(int value)` does the same for colours. `FillSteps` and `FillColors` then become plain `foreach` loops over the tutorial's lists that call these methods. `AddStep` and `AddColor` reduce to a single call with their starting value: the first possible helper step for a step, and 0 for a colour. The existing comment "A new colour starts at 0." stays true and stays where it is.

`AddStep` also splits a field position such as "3_5" on the underscore and parses both halves inline. I move that into a small static `ParsePosition(string name)` that returns `new Point(int.Parse(parts[0]), int.Parse(parts[1]))`. The comment that explains the "x_y" format moves with it, so the description sits next to the code that depends on it. `AddStep` keeps a short comment saying that a new step starts at the first possible helper step. The parsing itself does not change: same separator, same indices, same `int.Parse`, so a malformed name throws exactly as before.

I considered collapsing the two row kinds into one generic helper that takes a factory and a panel path. It would save a few more lines, but the two element types share no base type that I can rely on here. A generic version would need delegates for construction, list insertion and the `GO` lookup, which is harder to read than two three-line methods. Two small, concrete methods keep the file's plain style and still leave a single place per kind.

`Save` walks `Steps` and `Colors` with index loops and copies `Position` and `Color` into the cleared tutorial lists. Indices play no role in those loops, so I switch them to `foreach`, like the new fill loops. The order is still the order of the row lists, which the comment above the loops promises. I keep `Add` calls instead of `AddRange` with a projection, because `PredefinedColors` is a `Collection<int>` and has no `AddRange`. Using one style for both lists reads better than mixing two.

One thing to check is that iterating with `foreach` in the fill methods is safe. `AddStepElement` and `AddColorElement` only touch `Steps`, `Colors` and the panels, never `Tutorial.HelperSteps` or `Tutorial.PredefinedColors`, so the collections being enumerated are not modified during the loop. In `Save` the loops enumerate `Steps` and `Colors` while writing into the tutorial's lists, which are different collections, so that is safe too.

Here is an example. Suppose the board's tutorial has `HelperSteps` holding Point(3, 5) and `PredefinedColors` holding 2. Today `FillSteps` builds one step row for Point(3, 5) and `FillColors` builds one colour row with 2. Both rows land in their panels and in `Steps` and `Colors`. With the new methods the same calls happen in the same order, only routed through `AddStepElement(Point(3, 5))` and `AddColorElement(2)`. Saving without further edits writes back exactly Point(3, 5) and 2 in both versions.

For the add button, take a board whose arrow fields are "2_0" and "10_0". Because the names are sorted as strings, `PossibleHelperSteps` is ["10_0", "2_0"]. Today `AddStep` splits "10_0" into "10" and "0" and creates a row for Point(10, 0). After the change, `ParsePosition("10_0")` yields the same Point(10, 0), which goes to `AddStepElement`, so the new row is identical. A click on AddColor still creates a row with value 0.

`Show` only wires the add buttons and the fill methods when `PossibleHelperSteps` is non-empty. Its comment says `AddStep` needs at least one possible step, and that remains accurate. The refactor does not move the guard or change which buttons are active without arrow fields. The public surface stays as it is: the constructor, `Show` and `GO`. So `ShowTutorial` in the popup service still constructs the popup with the controller and board data, and gets the same object back.

Removal goes through `OnStepRemoved` and `OnColorRemoved`, which drop the element from its list so that `Save` skips it. Since both row kinds are now built in a single method each, every row, filled or added, is guaranteed to carry the right removal callback. That is the main practical gain beyond shorter code.

A test should pin down that after `Show` the number of step rows equals the number of helper steps and the number of colour rows equals the number of predefined colours. It should check that `AddStep` on ["10_0", "2_0"] produces Point(10, 0) and `AddColor` produces 0, and that saving after removing one filled row and adding one new row writes the lists in row order. A test of `ParsePosition` behaviour through `AddStep` with a name like "3_5" would also guard the format.

@@ -59,18 +59,14 @@
         }
 
         private void FillSteps() {
-            for (int i = 0; i < Tutorial.HelperSteps.Count; i++) {
-                var step = new TutorialStepElement(controller, PossibleHelperSteps, Tutorial.HelperSteps[i], OnStepRemoved);
-                Steps.Add(step);
-                addChildToChild("Panel/StepsPanel", step.GO);
+            foreach (var position in Tutorial.HelperSteps) {
+                AddStepElement(position);
             }
         }
 
         private void FillColors() {
-            for (int i = 0; i < Tutorial.PredefinedColors.Count; i++) {
-                var color = new TutorialColorElement(controller, Tutorial.PredefinedColors[i], OnColorRemoved);
-                Colors.Add(color);
-                addChildToChild("Panel/ColorsPanel", color.GO);
+            foreach (var color in Tutorial.PredefinedColors) {
+                AddColorElement(color);
             }
         }
 
@@ -92,28 +88,49 @@
 
         private void AddColor() {
             // A new colour starts at 0.
-            TutorialColorElement color = new TutorialColorElement(controller, 0, OnColorRemoved);
+            AddColorElement(0);
+        }
+
+        private void AddStep() {
+            // A new step starts at the first possible helper step.
+            AddStepElement(ParsePosition(PossibleHelperSteps[0]));
+        }
+
+        /// <summary>
+        /// Creates the row for one helper step and puts it at the end of the steps panel.
+        /// </summary>
+        private void AddStepElement(Point position) {
+            var step = new TutorialStepElement(controller, PossibleHelperSteps, position, OnStepRemoved);
+            Steps.Add(step);
+            addChildToChild("Panel/StepsPanel", step.GO);
+        }
+
+        /// <summary>
+        /// Creates the row for one predefined colour and puts it at the end of the colours panel.
+        /// </summary>
+        private void AddColorElement(int value) {
+            var color = new TutorialColorElement(controller, value, OnColorRemoved);
             Colors.Add(color);
             addChildToChild("Panel/ColorsPanel", color.GO);
         }
 
-        private void AddStep() {
-            // A position is "x_y". For example "3_5" gives Point(3, 5).
-            var firstName = PossibleHelperSteps[0].Split('_');
-            var step = new TutorialStepElement(controller, PossibleHelperSteps, new Point(int.Parse(firstName[0]), int.Parse(firstName[1])), OnStepRemoved);
-            Steps.Add(step);
-            addChildToChild("Panel/StepsPanel", step.GO);
+        /// <summary>
+        /// A position is "x_y". For example "3_5" gives Point(3, 5).
+        /// </summary>
+        private static Point ParsePosition(string name) {
+            var parts = name.Split('_');
+            return new Point(int.Parse(parts[0]), int.Parse(parts[1]));
         }
 
         private void Save() {
             // The lists are rebuilt from the elements in their current order.
             Tutorial.HelperSteps.Clear();
-            for (var i = 0; i < Steps.Count; i++) {
-                Tutorial.HelperSteps.Add(Steps[i].Position);
+            foreach (var step in Steps) {
+                Tutorial.HelperSteps.Add(step.Position);
             }
             Tutorial.PredefinedColors.Clear();
-            for (var i = 0; i < Colors.Count; i++) {
-                Tutorial.PredefinedColors.Add(Colors[i].Color);
+            foreach (var color in Colors) {
+                Tutorial.PredefinedColors.Add(color.Color);
             }
             BoardData.Tutorial = Tutorial;
         }
